The XmlSchema COM server cannot report anything about a schema. A client that reads the name or the XML text always gets an error result, and code that hosts the object has no way to supply either value short of subclassing it. Hosting code should be able to give a server object its name and its XML text, each independently of the other, and change or withdraw them later. Clients should then read those strings. Whatever has not been supplied must keep failing with the same error code as today, as must the other properties.

The server implements the XmlSchema interface, but neither of its two string properties can ever succeed. getXML and getName each put -2147467263 in a local and throw a ComException with it, with no condition in front. That number is 0x80004001 in hexadecimal, the standard COM "not implemented" result. The header comment spells out the consequence: a client asking for the name or the XML text gets an error rather than a string.

The cause is simply that the object has nowhere to keep an answer. The header says that the class has no fields, so a getter has nothing to consult before it throws. Both getters are virtual, so a host can derive a class and override them, but that is a lot of ceremony for handing over two strings, and every host would write the same override. The need is for state on the object itself and a way for the hosting code to fill it.

I add two private strings, schemaXml and schemaName, with a plain setter for each: setXML and setName. Each getter looks at its own field first, returns a BStr built from it if there is one, and otherwise falls through to the existing throw. I stop at these two properties on purpose. They are plain text, so returning them raises no question of who owns a reference. Handing out a namespace, parent or application object would mean deciding on reference counting, which is a separate piece of work, so those keep failing as they do now.

Passing the strings to a constructor is the obvious alternative. I prefer setters because the constructor takes the class metadata, and a server object is probably created by a class factory that knows only that signature. Setters also let a host supply the text after creation, or replace it when the schema changes. They should not become callable by COM clients: the header says that it is the XmlSchema methods that are registered for dispatch, and the setters belong to the server class, not to that interface.

I store ordinary strings and build a new BStr on every read, instead of keeping one BStr and returning it repeatedly. A BStr wraps a native string, and whoever receives it may well release it after use. A shared instance could then be dead by the second read, while a fresh one per call leaves each reader with its own. These reads are probably rare enough that the extra allocation does not matter.

Null is the marker for "not supplied". It is the initial state of both fields, so an object nobody has configured behaves exactly as today, and passing null to a setter withdraws a value. An empty string is different: it is a real answer, so it comes back as an empty BStr and not as an error. Each getter copies its field into a local before testing it, because a client call may arrive on another thread than the host's, and a value withdrawn between the test and the use must not reach the BStr constructor as null.

Take a host that calls setName("Orders") and nothing else. Under the present lines there is no such call to make, and getName throws ComException with -2147467263. Under the new lines getName returns a BStr holding "Orders", while getXML still finds null in schemaXml and throws with -2147467263. After setName(null), getName throws that same code again. With setXML("") the XML getter returns an empty BStr.

Two comments become false and have to change as well. The header claims that every member after the constructor throws, that there are no fields and that call order does not matter; now a getter's result depends on whether its setter ran earlier. The remark in release_ says a caller sees the same value from every member of the class, which holds only for the members that still fail. The throwing code in release_ itself stays as it is.

A test should pin down the unconfigured object first: both getters throw with -2147467263. Then it should set each property alone and check that the other still fails, set both, replace a value and read the new one, pass an empty string, and withdraw with null. Reading the same property twice should give two distinct BStr objects with equal text. One check is worth making through a real dispatch client, namely that the name arrives as a string and that the setters cannot be reached by name.

@@ -1,10 +1,12 @@
 /*
  * Serves the XmlSchema automation interface as a COM dispatch object. Its constructor passes the
- * class metadata to IDispatchServer and registers the XmlSchema methods for dispatch. Every member
- * after the constructor, release_ and each getter alike, throws ComException with the same fixed
- * negative code. A COM client reading a property such as the name or the XML text therefore gets
- * that error result rather than a string. The class keeps no fields, so call order does not
- * matter.
+ * class metadata to IDispatchServer and registers the XmlSchema methods for dispatch. The hosting
+ * code can supply the schema name and the XML text through setName and setXML, and a COM client
+ * reading those properties then gets the supplied string. The setters are not part of XmlSchema,
+ * so they are meant for the host and not for COM clients. A name or XML text that has not been
+ * supplied, release_ and every other getter throw ComException with the same fixed negative code.
+ * The two strings are the only state, so a getter answers according to the last call of its
+ * setter.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -20,6 +22,11 @@
 	[Implements(new string[] { "excel.excel.XmlSchema" })]
 	public class XmlSchemaServer : IDispatchServer, XmlSchema, global::com.jniwrapper.win32.automation.IDispatch, IUnknown, AutoDeleteParameter
 	{
+		// Values supplied by the hosting code; null means that none has been supplied.
+		private string schemaXml;
+
+		private string schemaName;
+
 		[LineNumberTable(new byte[] {
 			159, 167, 137, 109
 		}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,7 +40,7 @@
 		{
 			int num = -2147467263;
 			// The code is held in a local and thrown unchanged, so a caller sees the same value
-			// from every member of this class.
+			// from every member of this class that has nothing to return.
 			throw new ComException(num);
 		}
 
@@ -65,16 +72,41 @@
 			throw new ComException(num);
 		}
 
+		// Supplies the XML text that getXML returns. Null withdraws it, an empty string is a value.
+		public virtual void setXML(string xml)
+		{
+			schemaXml = xml;
+		}
+
 		[LineNumberTable(75), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getXML()
 		{
+			// Read the field once, as the host may withdraw the value during the call.
+			string xml = schemaXml;
+			if (xml != null)
+			{
+				// Each reader gets its own BStr, so releasing one does not affect another.
+				return new BStr(xml);
+			}
 			int num = -2147467263;
 			throw new ComException(num);
+		}
+
+		// Supplies the name that getName returns. Null withdraws it, an empty string is a value.
+		public virtual void setName(string name)
+		{
+			schemaName = name;
 		}
 
 		[LineNumberTable(83), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getName()
 		{
+			// Same handling as in getXML.
+			string name = schemaName;
+			if (name != null)
+			{
+				return new BStr(name);
+			}
 			int num = -2147467263;
 			throw new ComException(num);
 		}
